The only check on how the console rejects a line covers one case: an unknown first word at the user prompt "Router>". Because "Router>" is seven characters wide, a caret that is always placed after seven spaces would pass that test. Nothing checks that the caret follows the prompt in privileged, config or interface mode, follows a renamed hostname, or lands under a bad second word. Nothing checks that a rejected line leaves the console usable. These refusal checks should cover every prompt and position, so that a caret in the wrong place fails a test.

Today the refusal test starts the default lab, answers "no" to the setup dialog and types "frobnicate" at "Router>". It then compares the whole output with one literal: the echoed line, a newline, seven spaces, a caret, and the "% Invalid input detected at '^' marker." line. Its comment explains the seven spaces by the width of "Router>". The test then asserts that Console.Mode is still "user". That proves the format for one prompt and one caret position.

The weakness is that the comment describes a rule but the assertion checks only a constant. The rule is that the caret sits under the rejected character, counted past the prompt. A simulator that prints seven spaces every time would pass. So would one that always puts the caret under the first word, or that measures the prompt before a hostname change instead of after it. The console builds prompts of very different widths, such as "Router#", "Router(config)#" and, as the other tests show, "First(config)#". Each of these widths is untested.

I want the tests to state the rule itself and then apply it across prompts and positions. The cleanest form is a small static helper at the bottom of the class, next to NewCamera, in the same style. It takes the prompt, the typed line and the column of the offending character within that line. It returns the prompt, the line and a newline, then prompt.Length + column spaces, a caret and the marker message. For "Router>" and "frobnicate" at column 0 this gives exactly the literal the current test expects. So the helper matches the behaviour already pinned down and does not invent a new format.

I leave the existing fact and its literal as they are. The literal is a fixed reference point that does not depend on the helper. If both ever drifted together, the literal would still catch it. I only make that test stricter. After the refusal, typing "enable" must give "Router#", which shows that a rejected line does not leave the console stuck or half-parsed.

The wider coverage goes into a new theory placed right after that fact. I considered a string array parameter for the setup commands, but InlineData with params arrays is awkward to read. I use a single string of commands separated by semicolons instead, and skip empty pieces so that the user-mode case can pass "". Each case starts the default lab, answers "no", types the setup commands, and asserts the expected prompt before the bad line. That way a wrong setup fails on the prompt and not with a confusing marker mismatch. The case then compares the refusal with the helper's text and asserts the prompt again, to confirm the refusal does not change mode.

The cases cover the prompt widths the default lab reaches: "Router>" (7), "Router#" (7), "Router(config)#" (15) and "Router(config-if)#" (18). The interface case uses "interface Vlan1", because the first test already relies on the default router having a Vlan1 row. Two cases put the bad word second, "show frobnicate" in user and privileged mode. There the caret should sit under the "f" at column 5 of the line. A third uses "interface frobnicate" in config mode, at column 10. Those cases catch a simulator that always marks the first word.

Here is an example of what the rule means in numbers. At "Router(config)#", "frobnicate" should print the echoed line, then fifteen spaces and the caret. If the width were fixed at seven, as the current test would allow, the caret would land under the "c" of "config" and the theory would fail on that difference. At "Router#", "show frobnicate" should print 7 + 5 = 12 spaces before the caret. Seven spaces would put the caret under the "s" of "show", which the current checks would never notice.

The default-lab test is the natural place to check the hostname effect. It already renames router1 to "First", switches to router2 and back, and asserts "First(config)#". Right after that I type "frobnicate" and expect the helper's text for "First(config)#". That prompt is fourteen characters, one fewer than "Router(config)#", because "First" is one letter shorter than "Router". So a caret measured from a stale hostname is off by one and fails. The check also runs after a console switch, which is where stale per-router state would most likely show up.

The quit test gets a similar check for a different reason. It sets hostname "Quitter" in config mode and then asserts that the saved running config carries that name. I place a rejected "frobnicate" between the hostname command and OnApplicationQuit. The refusal there should read with "Quitter(config)#" as its prompt. The following assertion on Switchname, left unchanged, then also shows that a rejected line does not disturb the configuration being written. The order of the quit steps stays the same, and only one line of input is added before the quit message.

The header comment lists the helpers the tests use. The new helper is used in three tests, so I add one sentence saying that Refused builds the text the console prints when it rejects a line. A reader of any single test can then see where the expected text comes from.

There are edge cases in the helper itself. Column 0 with the user prompt must reproduce the existing literal exactly, so the newline placement, the single caret and the trailing newline after the message all match that literal. Nothing trims the line, so every case uses a line without leading spaces. The helper takes the column explicitly rather than searching for the bad word. Searching would quietly compute the same wrong answer that a buggy simulator might. The numbers in the InlineData are easy to count by hand against the typed line.

One thing I still have to confirm when running this is that the simulator marks an unknown argument of "show" and "interface" at the argument, as real IOS does, and not at the start of the line. I expect that it probably does, given how carefully the first-word case matches IOS output. If it does not, these cases expose that gap, which is exactly what they are for. The interface-mode prompt "Router(config-if)#" is also probably what "interface Vlan1" produces, in line with the other prompt forms.

The tests share static state, so every new case starts with Lab.Start, as the header requires, and sets everything it asserts on. The theory never depends on the order in which xUnit runs its rows. No existing assertion is removed or loosened. The original literal, the mode check and the quit test's file assertions all stay, and each touched test only gains checks.

@@ -2,6 +2,7 @@
  * xUnit tests that drive the router simulator end to end and check its screen, prompts and stored
  * settings. Lab helpers start, load and type into a lab. Program.Type takes either console text or
  * a bracketed label that appears in Program.Gui output, and Program.Send invokes a named message.
+ * Refused builds the text the console prints when it rejects a line.
  * The tests share static state (Console, Topology, PlayerPrefs, the current simulator), so each
  * one first sets that state with Lab.Start, Lab.Load or Lab.Use.
  */
@@ -42,6 +43,36 @@
 		// of the rejected command.
 		Assert.Equal("Router>frobnicate\n       ^\n% Invalid input detected at '^' marker.\n", output);
 		Assert.Equal("user", Console.Mode);
+		// The refusal leaves the console usable, so the next command still runs.
+		Lab.Type("enable");
+		Assert.Equal("Router#", Console.Prompt());
+	}
+
+	// The caret must follow the prompt's width and land under the rejected word, wherever it is
+	// on the line. Setup commands are separated by semicolons and typed after answering "no".
+	[Theory]
+	[InlineData("", "Router>", "frobnicate", 0)]
+	[InlineData("enable", "Router#", "frobnicate", 0)]
+	[InlineData("enable;configure terminal", "Router(config)#", "frobnicate", 0)]
+	[InlineData("enable;configure terminal;interface Vlan1", "Router(config-if)#", "frobnicate", 0)]
+	[InlineData("", "Router>", "show frobnicate", 5)]
+	[InlineData("enable", "Router#", "show frobnicate", 5)]
+	[InlineData("enable;configure terminal", "Router(config)#", "interface frobnicate", 10)]
+	public void InvalidInputMarkerFollowsThePromptAndTheRejectedWord(string setup, string prompt, string line, int column)
+	{
+		Lab.Start();
+		Lab.Type("no");
+		foreach (string command in setup.Split(';'))
+		{
+			if (command.Length > 0)
+				Lab.Type(command);
+		}
+		Assert.Equal(prompt, Console.Prompt());
+
+		Assert.Equal(Refused(prompt, line, column), Lab.Type(line));
+
+		// A rejected line does not change the mode the console is in.
+		Assert.Equal(prompt, Console.Prompt());
 	}
 
 	[Fact]
@@ -66,6 +97,8 @@
 
 		// Coming back to router1 restores both the new hostname and config mode.
 		Assert.Equal("First(config)#", Console.Prompt());
+		// The marker follows the new hostname, which is one character shorter than Router.
+		Assert.Equal(Refused("First(config)#", "frobnicate", 0), Lab.Type("frobnicate"));
 	}
 
 	[Fact]
@@ -179,6 +212,9 @@
 		Console.Active = true;
 		Lab.Type("configure terminal");
 		Lab.Type("hostname Quitter");
+		// A rejected line in between is refused at the new prompt and must not disturb the
+		// hostname that is written out.
+		Assert.Equal(Refused("Quitter(config)#", "frobnicate", 0), Lab.Type("frobnicate"));
 
 		Program.Send("OnApplicationQuit");
 
@@ -200,4 +236,11 @@
 		Program.Send(camera, "Start");
 		return camera;
 	}
+
+	static string Refused(string prompt, string line, int column)
+	{
+		// The echoed line is followed by a caret under the character at column of the typed line,
+		// counted past the prompt, and then the marker message.
+		return prompt + line + "\n" + new string(' ', prompt.Length + column) + "^\n% Invalid input detected at '^' marker.\n";
+	}
 }
